A player who loses a challenge sees the row offer to dismiss it, but tapping it does the same thing as the winner's claim. The reward animation plays, 5 coins are added after a short delay, and only then is the challenge removed. Losing a challenge should not pay out. The row's behaviour should match its text. A lost challenge should simply be dismissed, with no coins and no reward animation. A won challenge should still be claimed exactly as today. Repeated taps while a dismissal is pending must not remove the challenge twice.

The row already separates winners from losers, but only in its text. In Update, a challenge in the "COMPLETE" state compares the current user's ID with _challenge.Winner.ID. The winner gets YouWon over ClaimReward. Everyone else gets YouLost over DismissChallenge. PlayChallenge ignores that split. Its "COMPLETE" branch always sets the "ChallengeReward" animator trigger and schedules ClaimReward after 0.5 s. ClaimReward calls AddCoins(5, CheckUnlock) and then RemoveChallenge. So the action the loser is told is a dismissal is really a paid claim.

Take an example. The user's ID is 7 and the completed challenge has a Winner whose ID is 3. Today the row reads YOU LOST and DISMISS CHALLENGE. A tap plays the reward animation, waits half a second, adds 5 coins (which may unlock something through CheckUnlock) and removes the challenge. After the change, the same tap leaves the coins alone, plays no animation and calls RemoveChallenge straight away, passing GetChallenges so the list is rebuilt. If instead the user's ID is 3, the row reads YOU WON and CLAIM REWARD. The tap behaves exactly as before: trigger, 0.5 s delay, 5 coins, removal.

The cause is that the winner test is written once inline in Update and never reused. I will move it into a small private IsWinner method. Update's text and PlayChallenge's action will then both branch on the same question and cannot drift apart again. The method keeps the existing comparison: the user's ID against _challenge.Winner.ID. Its comment keeps the existing note that only the winner's ID is compared, so any other user counts as having lost. The comment in Update that says this now moves to the helper, because the condition it explained has moved there.

One alternative the code suggests is to keep a single path and make ClaimReward skip AddCoins when the user did not win. That would leave the loser with the reward animation and the artificial half-second wait. Both exist only so the coins appear to land while the animation plays. For a dismissal they are just noise. A separate DismissChallenge method that only calls RemoveChallenge is clearer. It also leaves ClaimReward and its comment untouched. That method's name only overlaps with the localisation key Challenge.DismissChallenge, which lives on another class, so there is no clash.

Another alternative is to ask for confirmation first, the way forfeiting does through ShowDialog with Dialog_AreYouSure. Forfeiting gives up a game still in progress. Dismissing a finished, lost challenge loses nothing the player could still use. A confirmation there would be friction without purpose, so I go straight to removal.

Double taps need care. The claim path is guarded with IsInvoking("ClaimReward"), which works because the claim sits in a pending Invoke for half a second. The dismissal runs immediately, so there is nothing pending to inspect. RemoveChallenge takes a callback, though, so the removal is probably asynchronous. Until GetChallenges rebuilds the list, the row stays on screen and tappable, and a second tap would request a second removal of the same challenge. I will add a private _dismissing flag. The loser branch returns early when it is set and sets it before calling DismissChallenge.

SetChallenge clears the flag. A row that is handed a new challenge then does not inherit a stale "already dismissing" state. Rows are probably destroyed and recreated when the list is rebuilt, but the reset costs nothing and keeps the flag tied to the challenge it describes.

The winner's path keeps its current guard exactly. I am not switching it to the new flag. IsInvoking already covers the window the original author cared about, and changing it is outside this task. The comments about the double claim and the 0.5 s delay stay as they are, only nested one level deeper. I will rewrap the delay comment to keep within the file's line length.

The Update text needs no wording changes. The loser already sees DismissChallenge and the winner ClaimReward. Only the condition now goes through IsWinner, so what is shown for every user and state stays identical. The header comment at the top of the file says PlayChallenge handles "claiming the reward of a completed challenge". That becomes false for losers, so I will reword it to cover claiming a won challenge and dismissing a lost one.

Callers see one difference, and it is the one asked for. UIChallengeManager only calls SetChallenge, which keeps its signature. The tests find rows and call PlayChallenge. For a completed challenge the current user won, nothing changes. For a completed challenge the current user lost, the call no longer adds coins or sets the animator trigger. It asks the challenge service to remove the challenge immediately instead of after 0.5 s. A test that relied on losers receiving coins would rightly change. I do not expect one, since that behaviour contradicts the row's own text.

Edge cases stay as they are. A completed challenge whose Winner is null already throws in Update before any tap is possible. IsWinner keeps that comparison unchanged, so I add no new handling and hide nothing. The "ISSUED" and waiting branches of PlayChallenge are untouched: IsMyTurn still decides between playing through _challengeManager and the forfeit dialog. The new-challenge row never gets a challenge and uses CreateChallenge, so it cannot reach the new branch.

A test should pin down several cases. First, for a completed challenge won by the current user, PlayChallenge still ends with 5 more coins and the challenge removed. Second, for one lost by the current user, the coin total is unchanged and RemoveChallenge is requested exactly once, even if PlayChallenge is called twice in a row before the removal completes. Third, the status and message texts after Update stay YOU WON/CLAIM REWARD and YOU LOST/DISMISS CHALLENGE for the two users. That confirms IsWinner gives the same answer the inline test gave.

@@ -1,9 +1,9 @@
 /*
  * Shows one row of the challenge list for the challenge handed in by SetChallenge. Update rewrites
  * the status, action text, score and opponent name every frame from the challenge's state.
- * IsMyTurn decides whether the user can play now. PlayChallenge acts on the same three cases as
- * the text: claiming the reward of a completed challenge, starting play through
- * UIChallengeManager, or asking to forfeit.
+ * IsMyTurn decides whether the user can play now. PlayChallenge acts on the same cases as the
+ * text: claiming the reward of a won challenge, dismissing a lost one without reward, starting
+ * play through UIChallengeManager, or asking to forfeit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,8 @@
     private Challenge _challenge;
     private UIChallengeManager _challengeManager;
     private Animator _animator;
+    // Set once a lost challenge is being dismissed, so repeated taps do not remove it twice.
+    private bool _dismissing;
 
     private void Start()
     {
@@ -28,6 +30,7 @@
     public void SetChallenge(Challenge challenge)
     {
         _challenge = challenge;
+        _dismissing = false;
     }
 
     private void Update()
@@ -41,9 +44,7 @@
 
         if (_challenge.State == "COMPLETE")
         {
-            // Only the winner's ID is compared, so any user other than the winner sees the lost
-            // state.
-            if (GameManager.Instance.User.ID == _challenge.Winner.ID)
+            if (IsWinner())
             {
                 _textStatus.text = I2.Loc.ScriptLocalization.Challenge.YouWon.ToUpper();
                 _textMessage.text = I2.Loc.ScriptLocalization.Challenge.ClaimReward.ToUpper();
@@ -75,16 +76,31 @@
     {
         if (_challenge.State == "COMPLETE")
         {
-            // A second tap while the claim is pending would claim the reward twice.
-            if (IsInvoking("ClaimReward"))
+            if (IsWinner())
             {
-                return;
+                // A second tap while the claim is pending would claim the reward twice.
+                if (IsInvoking("ClaimReward"))
+                {
+                    return;
+                }
+
+                _animator.SetTrigger("ChallengeReward");
+                // The 0.5 s delay lets the reward animation begin before the coins are added and
+                // the challenge is removed.
+                Invoke("ClaimReward", 0.5f);
             }
+            else
+            {
+                // Losing earns nothing, so the challenge is only removed. A second tap while the
+                // removal is pending would ask to remove it twice.
+                if (_dismissing)
+                {
+                    return;
+                }
 
-            _animator.SetTrigger("ChallengeReward");
-            // The 0.5 s delay lets the reward animation begin before the coins are added and the
-            // challenge is removed.
-            Invoke("ClaimReward", 0.5f);
+                _dismissing = true;
+                DismissChallenge();
+            }
         }
         else if (IsMyTurn() == true)
         {
@@ -104,6 +120,13 @@
         GameManager.Instance.Challenge.RemoveChallenge(_challenge, _challengeManager.GetChallenges);
     }
 
+    void DismissChallenge()
+    {
+        // Removes the lost challenge without adding coins or playing the reward animation, then
+        // rebuilds the list through GetChallenges.
+        GameManager.Instance.Challenge.RemoveChallenge(_challenge, _challengeManager.GetChallenges);
+    }
+
     void ForfeitChallenge()
     {
         _challengeManager.ForfeitChallenge(_challenge);
@@ -115,6 +138,13 @@
     public void CreateChallenge()
     {
         GetComponentInParent<UISwipePanel>().TabNext();
+    }
+
+    private bool IsWinner()
+    {
+        // Only the winner's ID is compared, so any user other than the winner counts as having
+        // lost.
+        return GameManager.Instance.User.ID == _challenge.Winner.ID;
     }
 
     private bool IsMyTurn()
